The QR scanner keeps decoding the camera preview while a code is being dealt with. After the user accepts a share code, the lookup runs in the background, and another code that comes into view can be offered and accepted meanwhile. That overwrites the AIID, so a "try again" on the first lookup asks for the wrong item. A reply that arrives after the user has pressed back can still open a page or pop a retry prompt. Scanning should pause from the moment a code is offered until it is declined, opened or given up. Replies and decodes that arrive too late should be ignored.

The page runs a DispatcherTimer that decodes the preview every 250 ms. Every successful decode is queued to DisplayResult through Dispatcher.BeginInvoke. DisplayResult offers each new URL with an OK/Cancel prompt. On OK, a share address stores its digits in the aiid field and calls LoadData(). LoadData posts the request, and ActionResult handles the reply some time later. Nothing in that chain stops the timer, so scanning carries on while the prompt is shown and while the request is in flight.

That causes a real mix-up because LoadData() and every retry in ActionResult read the shared aiid field, not the value the request was started with. Say a share code with AIID 42 is accepted and the request goes out. Within the next tick or two a second share code, AIID 57, is decoded, offered and accepted, so aiid becomes "57" and a second request starts. If the reply for 42 fails and the user taps OK to retry, LoadData() now asks for 57. The user never gets item 42 back, and both replies may end in a navigation.

The second weakness is timing against the page's life. OnBackKeyPress and OnNavigatedFrom stop the timer, but a DisplayResult already queued through BeginInvoke still runs and prompts on a page that is closing. A reply for a lookup still in flight still reaches ActionResult after OnNavigatedFrom has disposed the camera. Depending on the reply, it calls PageNavigation.PageNavigate from a page that is gone, or shows a retry prompt whose OK starts yet another request. The OnPhotoCameraInitialized dispatcher lambda also starts the timer unconditionally. If the camera finishes initializing after the user has already left, the timer runs against a disposed camera, and GetPreviewBufferY probably throws something other than ReaderException, which the tick does not catch.

I want one notion of "a code is being handled". The simplest way is a flag, _isHandling, that is set when a code is offered, together with an explicit _timer.Stop(). A helper, ResumeScanning, clears the flag and restarts the timer, but only while the page is still shown. Next to it I track whether the page is shown with _isActive. It is set in OnNavigatedTo, and cleared on back and in OnNavigatedFrom. DisplayResult returns early when the page is not active or a code is already being handled. It returns before touching _matches, so a code dropped that way is not remembered and can still be offered later in the visit.

I considered just checking whether the timer is running instead of keeping a separate flag. I rejected it. The timer is also stopped by back and by leaving, and before the camera is initialized it has never run. Reading "handling" from it would mix those states. An explicit flag also lets OnPhotoCameraInitialized refuse to start the timer while a prompt or lookup is in progress.

For the lookup itself, LoadData takes the AIID it should ask for as a parameter. It passes that value, along with a request number, to ActionResult through a lambda wrapped in the same API.APIDelegate type it already uses. The public aiid field is still assigned in DisplayResult, so anything reading it sees the same value as today. The retries, though, carry the AIID of the request that failed. Passing the value is better than re-reading the field, because the field is exactly what the scan loop could overwrite.

Stale replies are filtered with an integer _request. LoadData increments it for every request it starts, and OnNavigatedFrom increments it as well. ActionResult ignores any reply whose number is not the current one, or that arrives while the page is not active. The counter matters because of a return visit. Without it, a reply from the previous visit could land after OnNavigatedTo has set _isActive again and open an item the user no longer asked for. Incrementing on leaving makes every outstanding number stale at once.

ActionResult has four failure branches with the same OK-to-retry prompt. I fold them into an OfferRetry helper that shows the given message with OK/Cancel. On OK, if the page is still shown, it calls LoadData again with the same AIID. Otherwise it calls ResumeScanning. The messages stay exactly as they are: ReturnErrorInfo(3) for an empty reply, ReturnErrorInfo(2) for an unreadable item or a missing status, and the return code followed by ReturnErrorInfo(1) for a failed status. The nested shape of the method stays, and only the bodies of the failure branches change.

Several paths have to end the handling. They are Cancel on the first prompt, declining a retry, the empty-content message when fewer than ten fields arrive, a missing connection, and an exception while starting the request. Each of them now calls ResumeScanning. When a code is opened, through PageNavigate for a plain URL or for a shared item, scanning stays paused. The navigation probably takes the user off the page, so OnNavigatedFrom runs, and OnNavigatedTo resets _isHandling when they come back. The timer then restarts from the new camera's Initialized event. If PageNavigate ever stays on the page for some action type, scanning would stay paused until the next visit. That is still better than prompting on top of an opening item, but it is worth checking.

The camera side also needs tightening. The dispatcher lambda in OnPhotoCameraInitialized still sets the rotation, but it starts the timer only when the page is active and no code is being handled. OnNavigatedFrom unsubscribes Initialized from the camera before disposing it. That way a late event from an old camera cannot start scanning on a later visit, when _isActive is true again. Comments that no longer hold are corrected. The _timer remark said the timer is started only from OnPhotoCameraInitialized, which ResumeScanning now makes false. The back-key remark and the LoadData and ActionResult summaries now describe the dropped decodes, the passed AIID and the ignored late replies.

Back during a prompt is an edge case. The prompt probably returns Cancel, and ResumeScanning then sees _isActive false and leaves the timer off. Back while a lookup is in flight clears _isActive, so the late reply is dropped. The next OnNavigatedFrom also makes its number stale. A decode queued just before the timer stopped reaches DisplayResult while _isHandling is true and is ignored without being added to _matches. A code already offered and declined stays in _matches, so after ResumeScanning the same code is not offered again during this visit, as today.

Here is the second example under both versions. The user accepts a share code with AIID 42 and presses back before the reply arrives. Today, a successful reply calls PageNavigate from the departed page, and a failed one shows a retry prompt. Under the new code, OnNavigatedFrom has moved _request past the number the reply carries, so ActionResult returns at once. For the first example, after OK on 42 the timer is stopped and code 57 is never decoded. A failed reply for 42 then offers a retry that asks again for 42.

A test should pin down four things. No second prompt appears while a lookup is in flight. A retry uses the AIID of the failed request even if aiid changed. A reply delivered after OnNavigatedFrom neither navigates nor prompts. Cancel on the first prompt restarts the timer while the page is shown. Leaving the page should still take the frame off the scanner page, as it does now.

@@ -30,9 +30,9 @@
     public partial class QRCode : PhoneApplicationPage
     {
         /// <summary>
-        /// Ticks every 250 ms on the dispatcher thread. It is started only from
-        /// OnPhotoCameraInitialized, after _luminance and _reader exist, and stopped on back and on
-        /// leaving the page.
+        /// Ticks every 250 ms on the dispatcher thread. It is started from OnPhotoCameraInitialized,
+        /// after _luminance and _reader exist, and restarted by ResumeScanning once a code has been
+        /// dealt with. It is stopped while a code is handled, on back and on leaving the page.
         /// </summary>
         readonly DispatcherTimer _timer;
         /// <summary>
@@ -45,6 +45,22 @@
         PhotoCameraLuminanceSource _luminance;
         QRCodeReader _reader;
         PhotoCamera _photoCamera;
+
+        /// <summary>
+        /// True while the page is shown. Set in OnNavigatedTo and cleared on back and in
+        /// OnNavigatedFrom, so that a late decode or reply does not prompt or navigate.
+        /// </summary>
+        bool _isActive;
+        /// <summary>
+        /// True from the moment a code is offered until it is declined, opened or given up.
+        /// Scanning is paused meanwhile so that no second code can be offered or looked up.
+        /// </summary>
+        bool _isHandling;
+        /// <summary>
+        /// Number of the current share lookup. Raised for every request and on leaving the page;
+        /// a reply carrying another number is stale and ignored.
+        /// </summary>
+        int _request;
 
         public string aiid = string.Empty;
         string pagePath = "/show/QRCode.xaml";
@@ -87,11 +103,20 @@
 
         void DisplayResult(string text )
         {
+            // Results queued before the page was left, or while another code is being handled,
+            // are dropped without being remembered, so the code can still be offered later.
+            if (!_isActive || _isHandling)
+            {
+                return;
+            }
+
             // Codes that are empty or not recognised as URLs are ignored without feedback, and a
             // code already asked about is not asked about again until the page is shown anew.
             if (!string.IsNullOrEmpty(text) && StringFun.IsURL(text) && !_matches.Contains(text))
             {
                 _matches.Add(text);
+                _isHandling = true;
+                _timer.Stop();
                 MessageBoxResult messageBox = MessageBox.Show("您是否要打开" + text + "链接?", applicationName, MessageBoxButton.OKCancel);
 
                 if (messageBox == MessageBoxResult.OK)
@@ -104,7 +129,7 @@
                     if (regex.IsMatch(text))
                     {
                         aiid = regex.Match(text).Result("${aiid}");
-                        LoadData();
+                        LoadData(aiid);
                     }
                     else
                     {
@@ -116,43 +141,59 @@
                         PageNavigation.PageNavigate(this, m, pagePath);
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Without a connection it shows an error and stops. Otherwise it posts to the share URL
-        /// for the current aiid, and ActionResult receives the reply. Errors thrown while starting
-        /// the request are shown as messages.
-        /// </summary>
-        void LoadData()
-        {
+                else
+                {
+                    ResumeScanning();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without a connection it shows an error, gives the code up and resumes scanning.
+        /// Otherwise it posts to the share URL for the given aiid, and ActionResult receives the
+        /// reply together with this request's number and aiid. Errors thrown while starting the
+        /// request are shown as messages, and scanning resumes.
+        /// </summary>
+        void LoadData(string requestAiid)
+        {
+            int request = ++_request;
+
             try
             {
                 if (NetConnection.HaveConnection())
                 {
                     API api = new API();
-                    api.Url = URLList.ShareActionItem(aiid);
-                    api.APIDelegateProperty = new API.APIDelegate(ActionResult);
+                    api.Url = URLList.ShareActionItem(requestAiid);
+                    api.APIDelegateProperty = new API.APIDelegate(strXML => ActionResult(strXML, request, requestAiid));
                     api.PostFile();
                 }
                 else
                 {
                     MessageBox.Show(Message.ReturnErrorInfo(0), applicationName, MessageBoxButton.OK);
+                    ResumeScanning();
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, applicationName, MessageBoxButton.OK);
+                ResumeScanning();
             }
         }
 
         /// <summary>
         /// A successful reply carries the item as newline-separated fields, and at least ten are
         /// required. For example, fields 0, 1, 2 and 9 are read as ZID, ActionID, ActionType and
-        /// UIControl. Every failure branch offers OK to call LoadData again with the same aiid.
-        /// </summary>
-        void ActionResult(string strXML)
-        {
+        /// UIControl. A reply for an earlier lookup, or one arriving after the page was left, is
+        /// ignored. Every failure branch offers OK to look up the same aiid again; Cancel, like the
+        /// empty-content message, gives the code up and resumes scanning.
+        /// </summary>
+        void ActionResult(string strXML, int request, string requestAiid)
+        {
+            if (request != _request || !_isActive)
+            {
+                return;
+            }
+
             if (!string.IsNullOrEmpty(strXML))
             {
                 ShareActionItem shareActionItem = LoadXML.ReturnShareActionItem(strXML);
@@ -184,46 +225,59 @@
                             else
                             {
                                 MessageBox.Show("二维码内容为空!", applicationName, MessageBoxButton.OK);
+                                ResumeScanning();
                             }
                         }
                         else
                         {
-                            MessageBoxResult messageBox = MessageBox.Show(shareActionItem.statusInfo.ReturnCode + Message.ReturnErrorInfo(1), applicationName, MessageBoxButton.OKCancel);
-
-                            if (messageBox == MessageBoxResult.OK)
-                            {
-                                LoadData();
-                            }
+                            OfferRetry(shareActionItem.statusInfo.ReturnCode + Message.ReturnErrorInfo(1), requestAiid);
                         }
                     }
                     else
                     {
-                        MessageBoxResult messageBox = MessageBox.Show(Message.ReturnErrorInfo(2), applicationName, MessageBoxButton.OKCancel);
-
-                        if (messageBox == MessageBoxResult.OK)
-                        {
-                            LoadData();
-                        }
+                        OfferRetry(Message.ReturnErrorInfo(2), requestAiid);
                     }
                 }
                 else
                 {
-                    MessageBoxResult messageBox = MessageBox.Show(Message.ReturnErrorInfo(2), applicationName, MessageBoxButton.OKCancel);
-
-                    if (messageBox == MessageBoxResult.OK)
-                    {
-                        LoadData();
-                    }
+                    OfferRetry(Message.ReturnErrorInfo(2), requestAiid);
                 }
             }
             else
             {
-                MessageBoxResult messageBox = MessageBox.Show(Message.ReturnErrorInfo(3), applicationName, MessageBoxButton.OKCancel);
-
-                if (messageBox == MessageBoxResult.OK)
-                {
-                    LoadData();
-                }
+                OfferRetry(Message.ReturnErrorInfo(3), requestAiid);
+            }
+        }
+
+        /// <summary>
+        /// Shows a failed lookup. OK asks the server again for the same aiid while the page is
+        /// still shown; otherwise the code is given up and scanning resumes.
+        /// </summary>
+        void OfferRetry(string message, string requestAiid)
+        {
+            MessageBoxResult messageBox = MessageBox.Show(message, applicationName, MessageBoxButton.OKCancel);
+
+            if (messageBox == MessageBoxResult.OK && _isActive)
+            {
+                LoadData(requestAiid);
+            }
+            else
+            {
+                ResumeScanning();
+            }
+        }
+
+        /// <summary>
+        /// Ends the handling of a code and restarts the timer if the page is still shown. The code
+        /// stays in _matches, so it is not offered again during this visit.
+        /// </summary>
+        void ResumeScanning()
+        {
+            _isHandling = false;
+
+            if (_isActive)
+            {
+                _timer.Start();
             }
         }
 
@@ -235,6 +289,8 @@
         {
             applicationName = Application.Current.Resources["ApplicationName"].ToString();
             _matches.Clear();
+            _isActive = true;
+            _isHandling = false;
 
             _photoCamera = new PhotoCamera();
             _photoCamera.Initialized += OnPhotoCameraInitialized;
@@ -268,26 +324,35 @@
             Dispatcher.BeginInvoke(() =>
             {
                 _previewTransform.Rotation = _photoCamera.Orientation;
-                _timer.Start();
+
+                // The camera may finish after the page was left or while a code is handled.
+                if (_isActive && !_isHandling)
+                {
+                    _timer.Start();
+                }
             });
         }
 
         /// <summary>
         /// Stops scanning as soon as back is pressed, so no further decode queues a prompt while
-        /// the page is closing.
+        /// the page is closing, and a decode or reply already on its way is ignored.
         /// </summary>
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
             base.OnBackKeyPress(e);
+            _isActive = false;
             _timer.Stop();
         }
 
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
         {
-            // Leaving the page (to the shared item, or back) stops the scan, lets go of the shutter
-            // key and releases the camera.
+            // Leaving the page (to the shared item, or back) stops the scan, makes any lookup
+            // still on its way stale, lets go of the shutter key and releases the camera.
+            _isActive = false;
+            _request++;
             _timer.Stop();
             CameraButtons.ShutterKeyHalfPressed -= OnShutterKeyHalfPressed;
+            _photoCamera.Initialized -= OnPhotoCameraInitialized;
             _photoCamera.Dispose();
             base.OnNavigatedFrom(e);
         }
